The time a client has to answer an Access-Challenge is fixed at five minutes. Once that passes, the echoed State is treated as unknown and the reply becomes a fresh first attempt. Deployments whose users receive codes by slower channels, or which want a tighter window, cannot change this without rebuilding the server.

Whoever constructs the RADIUS authentication server should be able to choose how long challenge State stays valid. The value must be checked at construction and reported in the startup log. Existing constructors must keep their current five-minute behaviour.

Today the `Challenge` method stores `authResult.State` in `ChallengeCache` under a new GUID key. It uses an absolute expiry of `DateTimeOffset.UtcNow.AddMinutes(5)`, and the comment beside it spells out the five-minute rule. `TryFindState` reads the echoed State text back from the same cache and returns null when the key is gone. So the five minutes decide whether a follow-up request continues a challenge or starts over. Nothing a deployer can touch changes that number: it is a literal inside a private method.

The weakness is the literal itself. Five minutes suits an authenticator-app prompt, but an OTP delivered by a slow channel can arrive late. Once the key has expired, `PAPAuthenticator.Challenge` is called with a null state and the user is effectively back at the first factor. Other sites may want a shorter window. The server has no way to express either choice.

I want the lifetime to be a construction-time choice on the server itself. `Settings` looks like the usual home for configuration, and the constructors already read `GetTenantHomeRealm` from it. But I must not invent new members on a class defined elsewhere, and I must not change a setting that stored configuration depends on. A constructor parameter stays inside this class. Program code that builds the server, and the test fixture that builds it on loopback, can pass a value when they need one.

I keep the value immutable once the server exists. It lives in a `readonly TimeSpan` field and is exposed through a read-only `ChallengeLifetime` property. Packets are handled on thread-pool workers through `ProcessRadiusPacketBuffer`, and `Challenge` reads the lifetime on each of them. A settable property would invite changes while workers read it, and a `TimeSpan` is not guaranteed to be read atomically. A readonly field assigned before `Start` can be called avoids the question altogether.

The existing constructors, `(int port)` and `(IPAddress ip, int port)`, are what callers use today: `new RadiusAuthServer(IPAddress.Any, 1812)`, `new RadiusAuthServer(bindAddress, port)` and `new RadiusAuthServer(IPAddress.Loopback, Port)`. They must keep compiling and keep the five-minute behaviour. I add two overloads that take a trailing `TimeSpan challengeLifetime`. The old constructors then chain to them with `: this(..., DefaultChallengeLifetime)`, where `DefaultChallengeLifetime` is a public static readonly five minutes.

The two bodies were copies of each other apart from the base call and the log texts. Moving each body into its new overload keeps one copy per base-call shape. The log strings stay exactly as they are: a single dash in the port-only path, a double dash in the address path. Overload resolution is unambiguous, because `(int, TimeSpan)` and `(IPAddress, int)` share no argument types in the same positions.

Validation needs care. A zero or negative lifetime would make every State key expire before the client could echo it, so every challenge would silently restart. A huge value such as `TimeSpan.MaxValue` would make `DateTimeOffset.UtcNow.Add` throw inside `Challenge`, at packet time instead of at startup. I reject both in the constructor with an `ArgumentOutOfRangeException` naming `challengeLifetime`.

The upper bound is a public `MaximumChallengeLifetime` of one day. A challenge older than that is no longer a prompt anyone is answering, and the bound keeps the expiry arithmetic far from overflow. The check runs as the first statement of each new constructor body. It sits in a small static `ValidateChallengeLifetime` helper so both overloads share one message.

One edge of that placement: the base constructor has already run by the time the check throws. Binding probably happens only in `Start`, since a port clash surfaces as a `SocketException` from `Start()` and not from construction. So failing after the base call should not leave a socket bound. It is still worth confirming that the base constructor only allocates its buffers.

Operators should be able to see the value in effect, just as they see the home realm and bind address today. So each new constructor logs the lifetime at information level 9 after its existing startup lines. In the address path that means after the ip line, so the existing lines keep their order.

In `Challenge`, the expiry becomes `DateTimeOffset.UtcNow.Add(challengeLifetime)`. I correct the comment there, which currently says the expiry is five minutes. I also correct the file header, the `ChallengeCache` summary and the `TryFindState` summary so that none of them still implies a fixed window. The constructor summary currently says "Both constructors"; with four, it has to describe the pairs and say which ones fall back to the default.

Two worked cases. With `new RadiusAuthServer(IPAddress.Any, 1812)`, a challenge issued at 12:00:00 UTC expires at 12:05:00, exactly as now. A reply at 12:03 still finds its state and one at 12:06 gets null. With `new RadiusAuthServer(IPAddress.Any, 1812, TimeSpan.FromMinutes(10))`, the same challenge expires at 12:10:00. A reply at 12:07 now reaches `PAPAuthenticator.Challenge` with the stored state, where today it would arrive with null. Passing `TimeSpan.Zero` or `TimeSpan.FromDays(2)` throws `ArgumentOutOfRangeException` before any packet is handled.

Something I deliberately leave alone: the per-client, per-user duplicate check through `CacheHelper` runs before the State lookup. If its window is longer than the time a user takes to answer, it may discard a challenge reply regardless of this lifetime. That cache's duration is set elsewhere and probably has its own reasons, so it is outside this change. Nothing else about challenges moves: the GUID key format, the State attribute, the "OTP is required" fallback and the Reply-Message all stay.

Tests should pin down several things. The two existing constructors report `ChallengeLifetime` equal to `DefaultChallengeLifetime`. A supplied value such as ten minutes round-trips through the property. Zero, a negative span and anything above `MaximumChallengeLifetime` throw `ArgumentOutOfRangeException` with parameter name `challengeLifetime`. Exactly `MaximumChallengeLifetime` is accepted, so the inclusive upper bound is fixed. A loopback test could issue a challenge with a short lifetime, such as a couple of seconds, and check that a late echo is treated as a first attempt. That test would depend on the authenticator, so it belongs beside the existing server fixture.

@@ -5,7 +5,8 @@
  * then passed to the PAP authenticator. Accept, reject and challenge results become replies by
  * rewriting the request buffer in place, signing it with an HMAC-MD5 Message-Authenticator and
  * sending it. Challenge state lives in the process-wide memory cache under a random key that the
- * client echoes back in the State attribute.
+ * client echoes back in the State attribute, for a lifetime chosen at construction (five minutes
+ * unless the caller passes another).
  */
 using System;
 using System.Diagnostics;
@@ -22,12 +23,46 @@
         private readonly string homeRealm;
 
         /// <summary>
-        /// Both constructors pass a buffer count of 25 to the base; this one binds by port only,
-        /// the other also takes the address to bind and logs it.
+        /// How long a challenge State key stays valid when no lifetime is passed to a constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultChallengeLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Longest challenge lifetime a constructor accepts; a challenge older than a day is no
+        /// longer a prompt the user is answering.
+        /// </summary>
+        public static readonly TimeSpan MaximumChallengeLifetime = TimeSpan.FromDays(1);
+
+        private readonly TimeSpan challengeLifetime;
+
+        /// <summary>
+        /// Absolute lifetime of each State key issued by Challenge; after it the echoed key is
+        /// treated as unknown and the request as a first attempt.
+        /// </summary>
+        public TimeSpan ChallengeLifetime
+        {
+            get { return challengeLifetime; }
+        }
+
+        /// <summary>
+        /// Every constructor passes a buffer count of 25 to the base; the port-only ones bind by
+        /// port, the others also take the address to bind and log it. Those without a lifetime
+        /// keep challenge State keys for DefaultChallengeLifetime.
         /// </summary>
         public RadiusAuthServer(int port)
+            : this(port, DefaultChallengeLifetime)
+        {
+        }
+
+        /// <summary>
+        /// Binds by port only and keeps challenge State keys for challengeLifetime, which must be
+        /// greater than zero and no longer than MaximumChallengeLifetime.
+        /// </summary>
+        public RadiusAuthServer(int port, TimeSpan challengeLifetime)
             : base(port, 25, "Pridavex Radius Server")
         {
+            this.challengeLifetime = ValidateChallengeLifetime(challengeLifetime);
+
             // A missing home realm is logged as an error but construction still completes.
             homeRealm = Settings.GetTenantHomeRealm();
             if (string.IsNullOrWhiteSpace(homeRealm))
@@ -35,11 +70,23 @@
                 Log.LogEvent("Could not load home realm from GetTenantHomeRealm. ", EventLogEntryType.Error, 0);
             }
             Log.LogEvent("Radius On Start - home realm: " + homeRealm, EventLogEntryType.Information, 9);
+            Log.LogEvent("Radius On Start - challenge lifetime: " + this.challengeLifetime, EventLogEntryType.Information, 9);
         }
 
         public RadiusAuthServer(IPAddress ip, int port)
+            : this(ip, port, DefaultChallengeLifetime)
+        {
+        }
+
+        /// <summary>
+        /// Binds to the given address and keeps challenge State keys for challengeLifetime, which
+        /// must be greater than zero and no longer than MaximumChallengeLifetime.
+        /// </summary>
+        public RadiusAuthServer(IPAddress ip, int port, TimeSpan challengeLifetime)
             : base(ip, port, 25, "Pridavex Radius Server")
         {
+            this.challengeLifetime = ValidateChallengeLifetime(challengeLifetime);
+
             homeRealm = Settings.GetTenantHomeRealm();
             if (string.IsNullOrWhiteSpace(homeRealm))
             {
@@ -47,6 +94,7 @@
             }
             Log.LogEvent("Radius On Start -- home realm: " + homeRealm, EventLogEntryType.Information, 9);
             Log.LogEvent("Radius On Start -- ip: " + ip.ToString(), EventLogEntryType.Information, 9);
+            Log.LogEvent("Radius On Start -- challenge lifetime: " + this.challengeLifetime, EventLogEntryType.Information, 9);
         }
 
         public void Start()
@@ -58,8 +106,8 @@
 
         /// <summary>
         /// Process-wide MemoryCache.Default, shared with any other user of the default cache; keys
-        /// are State values issued by Challenge, values are the authenticator's state, read back as
-        /// string.
+        /// are State values issued by Challenge and kept for ChallengeLifetime, values are the
+        /// authenticator's state, read back as string.
         /// </summary>
         private static readonly ObjectCache ChallengeCache = MemoryCache.Default;
 
@@ -284,7 +332,7 @@
 
         /// <summary>
         /// Maps a follow-up request's State text back to the state saved by Challenge; null when
-        /// there is no State attribute or the key is unknown or expired.
+        /// there is no State attribute or the key is unknown or older than ChallengeLifetime.
         /// </summary>
         private string TryFindState(RadiusPacketBuffer buffer)
         {
@@ -302,9 +350,9 @@
             Log.LogEvent($"Challenge requested for '{authResult.UserName}'", EventLogEntryType.Information, 0);
 
             var challenge = Guid.NewGuid().ToString("N");
-            // Absolute five-minute expiry; after that the echoed key makes TryFindState return
-            // null.
-            ChallengeCache.Set(challenge, authResult.State, DateTimeOffset.UtcNow.AddMinutes(5));
+            // Absolute expiry of ChallengeLifetime (five minutes by default); after that the echoed
+            // key makes TryFindState return null.
+            ChallengeCache.Set(challenge, authResult.State, DateTimeOffset.UtcNow.Add(challengeLifetime));
 
             // The authenticator's message becomes the Reply-Message, with a fixed OTP prompt when
             // it is null.
@@ -323,6 +371,22 @@
             Log.LogEvent("Responding with a PAP AccessAccept for user '" + userName + "'", EventLogEntryType.Information, 0);
             // The empty message means the accept carries no Reply-Message attribute.
             SendRADIUSResponse(sharedSecret, buffer, RadiusCodeType.AccessAccept, "", proxyValueBytes);
+        }
+
+        /// <summary>
+        /// Rejects a challenge lifetime that is zero, negative or longer than
+        /// MaximumChallengeLifetime; a zero or negative one would expire every State key before the
+        /// client could echo it.
+        /// </summary>
+        private static TimeSpan ValidateChallengeLifetime(TimeSpan challengeLifetime)
+        {
+            if (challengeLifetime <= TimeSpan.Zero || challengeLifetime > MaximumChallengeLifetime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(challengeLifetime), challengeLifetime,
+                    "Challenge lifetime must be greater than zero and no longer than " + MaximumChallengeLifetime + ".");
+            }
+
+            return challengeLifetime;
         }
 
         public static string ExtractUsername(RadiusAttribute raUsername, char cVal, int iElementVal)
